The rule tests mostly check what happens when a value is out of range: ROI boxes above 2048 or off the multiple of four, a left level pushed over the right, a trigger delay past ten seconds, a zero pulse width, an exposure over the cap. They barely check that a legal value goes through untouched. A form that clamped or rounded too eagerly, or joined its split boxes wrongly, would still pass. Add in-range cases beside each of these limits so that the tests pin down both sides of every boundary.

Each of these rule tests drives a control past a limit and checks the result. The ROI test types 1030, 3000, 101 and 2050 and expects them rounded down or capped at 2048, except vertical offset 1030, which stays as typed. The levels test forces collisions between the two bars. The output-trigger test sets 10 s plus 5 ms and a zero width. The exposure test sets 9 s. Those are all cases where the form has to step in. The reverse is never asserted: that a value already within the rules reaches the camera exactly as typed. A handler that always wrote 2048, or always moved the right level up, or dropped the µs part of an exposure, could still satisfy most of the current assertions.

So the option I want is in-range coverage next to each limit. That belongs to this file's own job of defining the rules, not to some generic test chore. I keep every existing check as it is and only add cases after or alongside them.

For the ROI boxes the rows go into the existing cases table, so the loop runs them with no new code. Horizontal offset 1028 is already 257 × 4 and must stay 1028. Horizontal and vertical offset 2048 sit exactly on the cap, and since the comment says only values above 2048 are capped, both must stay 2048. Width 2047 is the useful edge. It is below the cap, so capping must not touch it, but it is not a multiple of four, so it must snap down to 2044. Today nothing tells apart "above 2048" from "at least 2048", and these rows do. I leave height alone, because the table only shows its cap and I should not guess whether it also rounds.

For the levels, the test ends with right at 1 and left at 0. If I then move right to 200, left should not move, because 0 is already below 199. If I then set left to 120, right should stay 200, because 120 is already below it. I check both bars, both camera properties and the left text box showing "120". Under correct code, right 200 and left 120 both stick. Under a handler that always pushes right to left + 1, right would read 121 and the test fails.

The output-trigger test leaves the ms box at 0 after the clamp and the width µs box at 1. Setting seconds to 1 and ms to 500 should give nDelayTm of 1,500,000. That follows from the stated unit, ten seconds being 10,000,000. The ms box must keep 500 and not be reset the way it is after the clamp. For the width, setting 2 ms while the µs box still holds 1 should give 2001. Clearing the µs box then gives 2000, and that does not trip the 1 µs minimum, because the total is far above it. This last step matters. A minimum check that looked only at the µs box, and not at the joined width, would wrongly turn the 0 back into 1. I read everything back through the existing Port helper on port 0, as the clamp cases do.

For exposure, the test ends with the boxes split as 5 s, 0 ms and 0 µs. I set 1 s, 2 ms and 500 µs and press OK. The property is in milliseconds, as the 0.25 case shows, so the joined value must be 1002.5. That is under the 5000 cap, so the boxes must come back as 1, 2 and 500. This is the only case that uses all three boxes at once, and it would catch a wrong factor for any one of them.

The examples sit on both sides of each boundary. Width 2047 becomes 2044 while offset 2048 stays 2048. A delay of 10 s plus 5 ms is clamped, while 1 s plus 500 ms becomes 1,500,000 unchanged. These cases only need controls and helpers the file already uses: C, Click, Prop and Port. So no new imports or harness calls are needed.

Each new comment states the arithmetic it relies on. The ROI table's leading comment gains two sentences for the new rows, so its explanation still covers every row. The existing test names still describe what each test covers, so they stay.

@@ -26,11 +26,15 @@
                 // the box. Horizontal offset and width snap down to a multiple of four: 1030
                 // becomes 1028 (257 × 4) and 101 becomes 100. Vertical offset 1030 stays as typed,
                 // so only the cap applies there. Any value above 2048 becomes 2048.
+                // Legal values stay as typed: 1028 is already a multiple of four and 2048 is on
+                // the cap, not above it. Width 2047 is under the cap but still snaps to 2044.
                 string[,] cases =
                 {
                     { "HoffsettextBox", "1030", "1028" }, { "HoffsettextBox", "3000", "2048" },
                     { "VoffsettextBox", "1030", "1030" }, { "VoffsettextBox", "3000", "2048" },
                     { "WidthtextBox", "101", "100" }, { "HeighttextBox", "2050", "2048" },
+                    { "HoffsettextBox", "1028", "1028" }, { "HoffsettextBox", "2048", "2048" },
+                    { "VoffsettextBox", "2048", "2048" }, { "WidthtextBox", "2047", "2044" },
                 };
                 for (int i = 0; i < cases.GetLength(0); i++)
                 {
@@ -72,6 +76,16 @@
                 app.C<TrackBar>("LevelRtrackBar").Value = 1;
                 Assert.Equal(0, app.C<TrackBar>("LevelLtrackBar").Value);
                 Assert.Equal(1, app.Prop(TUCAM_IDPROP.TUIDP_RGTLEVELS));
+
+                // Moves that already keep left below right are taken as they are: right at 200
+                // leaves left at 0, and left at 120 then leaves right at 200.
+                app.C<TrackBar>("LevelRtrackBar").Value = 200;
+                Assert.Equal(0, app.C<TrackBar>("LevelLtrackBar").Value);
+                app.C<TrackBar>("LevelLtrackBar").Value = 120;
+                Assert.Equal(200, app.C<TrackBar>("LevelRtrackBar").Value);
+                Assert.Equal(120, app.Prop(TUCAM_IDPROP.TUIDP_LFTLEVELS));
+                Assert.Equal(200, app.Prop(TUCAM_IDPROP.TUIDP_RGTLEVELS));
+                Assert.Equal("120", app.C<TextBox>("LevelLtextBox").Text);
             }
         }
 
@@ -103,6 +117,20 @@
                 Assert.Equal(1, Port(app, 0).nWidth);
                 Assert.Equal(1, app.C<NumericUpDown>("numericUpDownWidthUs").Value);
 
+                // Values inside the limits are joined unchanged: 1 s and 500 ms give a delay of
+                // 1,500,000 µs, and the ms box keeps its 500.
+                app.C<NumericUpDown>("numericUpDownDelaySec").Value = 1;
+                app.C<NumericUpDown>("numericUpDownDelayMs").Value = 500;
+                Assert.Equal(1500000, Port(app, 0).nDelayTm);
+                Assert.Equal(500, app.C<NumericUpDown>("numericUpDownDelayMs").Value);
+
+                // 2 ms beside the 1 µs left over gives 2001 µs. Clearing the µs box then gives
+                // 2000, since the joined width is far above the 1 µs minimum.
+                app.C<NumericUpDown>("numericUpDownWidthMs").Value = 2;
+                Assert.Equal(2001, Port(app, 0).nWidth);
+                app.C<NumericUpDown>("numericUpDownWidthUs").Value = 0;
+                Assert.Equal(2000, Port(app, 0).nWidth);
+                Assert.Equal(0, app.C<NumericUpDown>("numericUpDownWidthUs").Value);
             }
         }
 
@@ -167,6 +195,17 @@
                 Assert.Equal(5, app.C<NumericUpDown>("SecUpDown").Value);
                 Assert.Equal(0, app.C<NumericUpDown>("MsUpDown").Value);
                 Assert.Equal(0, app.C<NumericUpDown>("UsUpDown").Value);
+
+                // A value under the cap that uses all three boxes is joined as
+                // 1 s + 2 ms + 500 µs = 1002.5 ms and split back into the same boxes.
+                app.C<NumericUpDown>("SecUpDown").Value = 1;
+                app.C<NumericUpDown>("MsUpDown").Value = 2;
+                app.C<NumericUpDown>("UsUpDown").Value = 500;
+                app.Click("OKButton");
+                Assert.Equal(1002.5, app.Prop(TUCAM_IDPROP.TUIDP_EXPOSURETM), 6);
+                Assert.Equal(1, app.C<NumericUpDown>("SecUpDown").Value);
+                Assert.Equal(2, app.C<NumericUpDown>("MsUpDown").Value);
+                Assert.Equal(500, app.C<NumericUpDown>("UsUpDown").Value);
             }
         }
 
